Stopping an ad request task does not reliably end it. If a request callback stops the task when it receives a failed result, the countdown is started again anyway and one more unwanted request goes out. If a task is stopped and started again while a request is still in flight, the old request's result is reported to the callback and can schedule a retry as if it belonged to the new task. For banner, interstitial and video alike, a stop should be final: no later retry, and no result from before the stop reported after a restart.

Each of the three request methods hands the controller a lambda that does two things with the result: it passes it to the public callback, and it starts a new countdown when the result is nonzero. Both steps sit under one check of the StartTask flag, made once at the top of the lambda. That flag answers whether the task is on at that moment. What the lambda needs to know is whether the task that issued this request is still the one running, and the two questions have different answers in two situations.

The first is a stop made from inside the callback. A caller that gives up after a failed load would naturally call the stop method right there. The stop clears StartTask and Continue, control returns to the lambda, and the lambda then looks only at the result. With result 1 and the default cooldown of 3.0, it sets Continue back to true and the seconds left to 3.0. The task is off, yet its countdown is live, and about 3 seconds later Update sends a request nobody wants. The result of that request is then dropped, because the flag is false by then.

The second is a stop followed by a start while a request is in flight. The comment in the banner stop method says such a request's result is ignored, and that holds only while the task stays off. Starting the task again has to turn StartTask back on, or no result would ever get through. Once it is on, a late answer from before the stop passes the check just as a fresh one does.

Take a banner task that is started, stopped and started again, where the old request answers 1 and the new one answers 0. Today the callback hears 1, the countdown is set to 3.0, and then the callback hears 0. Nothing in the zero path clears Continue, so a further request goes out about 3 seconds after the stale failure, although the current request has succeeded. If the old request answers 0 instead, the caller is told of a successful load by a request it had already abandoned.

Both cases have one cause, so I want one remedy: give each task a run number that moves on at every stop, and have each request remember the number it was issued under. A result counts only while the two match. In the example, the first request carries 0 and the stop moves the number to 1, so the old answer of 1 is dropped without a callback or a countdown. The second request carries 1, its answer of 0 reaches the callback, and the loop goes idle as it should.

The number has to be compared twice. The comparison on entry settles whether the result is reported at all. The comparison after the callback settles whether a retry is scheduled, since the callback is the caller's code and may have stopped the task in the meantime. In the first situation, the request carries 0 and the result 1 is reported, the callback's stop moves the number to 1, and the second comparison fails. Continue stays false, as the stop left it, and nothing more is sent.

Testing StartTask a second time after the callback would be smaller, but it cures only the plain stop. A callback that stops and immediately restarts the task leaves the flag true, so the old lambda would still start a countdown beside the request the restart has probably just made. It would also do nothing for late results. Cancelling the pending request in the controller would be the other route, but I know of no such call there, and the existing comment already accepts that a request in flight completes.

The counters must be separate for the three kinds. With a single shared number, stopping the video task would also discard a banner result that is still wanted. I move the number in the stop methods and not at the start, because the stop is what ends a request's claim to be heard. Starting a task twice with no stop between therefore stays within one run, and both results are still reported, as they are now.

The entry check on StartTask can give way to the run comparison. A matching number means no stop has happened since the request was issued, and requests are issued only for a task that is on, so the flag would add nothing. I turn the entry check into an early return, which leaves the callback and the retry as two plain steps. The flag itself stays, since the code that restarts the countdown after a play probably still depends on it.

What a caller can notice is narrow. After a stop and restart, the request callback no longer receives the earlier request's result, and a stop from within the callback sends no further request. Results within one uninterrupted run are reported as before, and a nonzero one still sets the countdown from CheckAdRequestCD. The test that starts, plays and stops all three kinds should probably see the same callbacks. The banner comments on stopping and on dropped results need rewording, because they describe the flag as the thing that decides.

One point still has to be checked in the controller: how it treats a second request while the first is pending. If it answers each request, or refuses the second with a nonzero result, the new run gets an answer of its own. If it swallowed the second silently and answered only the first, a restarted task would wait without a result. I think that is unlikely for an interface that takes a result callback per request, but it is the assumption this rests on.

Tests should pin both situations for every kind. One has a callback that stops the task on result 1, then runs frames past the cooldown and expects no second request. Another stops and restarts with a request held open, releases the old result and then the new one, and expects only the new one to be reported. A third keeps the task running through result 1 and expects the retry after the cooldown, so the ordinary loop is covered too.

@@ -50,6 +50,14 @@
     private bool _requestVideoAdStartTask = false;
     private bool _requestVideoAdContinue = false;
     private float _requestVideoAdCDDeltaTime = 0.0f;
+
+    /// <summary>
+    /// Number of the current run of each task, moved on by every stop. A request remembers the
+    /// number it was issued under, so a result left over from an ended run can be recognised.
+    /// </summary>
+    private int _requestBannerAdRun = 0;
+    private int _requestInterstitialAdRun = 0;
+    private int _requestVideoAdRun = 0;
     
     public void Init()
     {
@@ -103,9 +111,10 @@
 
     public void StopRequestBannerAdTask()
     {
-        // With the flag cleared, a request already in flight still completes, but its result is
-        // ignored and RequestBannerAdCallback is not called.
+        // A request already in flight still completes, but it belongs to the run ended here, so
+        // its result is ignored and RequestBannerAdCallback is not called, even after a restart.
         _requestBannerAdStartTask = false;
+        _requestBannerAdRun++;
         _requestBannerAdContinue = false;
     }
 
@@ -151,6 +160,7 @@
     public void StopRequestInterstitialAdTask()
     {
         _requestInterstitialAdStartTask = false;
+        _requestInterstitialAdRun++;
         _requestInterstitialAdContinue = false;
     }
 
@@ -185,6 +195,7 @@
     {
         Debug.Log(LOGTAG + "\t [AdsManager:StopRequestVideoAdTask]" );
         _requestVideoAdStartTask = false;
+        _requestVideoAdRun++;
         _requestVideoAdContinue = false;
     }
 
@@ -211,23 +222,26 @@
         // pending.
         _requestBannerAdContinue = false;
         
+        int run = _requestBannerAdRun;
+
         // Always asks for a top banner with arguments 320 and 100.
         Center.Controller.Ads.RequestBannerAd(CenterNS.AdsCtrller.BannerAdPosition.Top, 320, 100, result=>
             {
-                // Results that arrive after the task is stopped are dropped entirely.
-                if(_requestBannerAdStartTask)
-                {
-                    if(RequestBannerAdCallback != null)
-                        RequestBannerAdCallback(result);
-
-                    // Example: result 1 with cooldown 3.0 makes Update request again about 3
-                    // seconds later. Result 0 leaves the loop idle until a play or stop restarts
-                    // the countdown.
-                    if(result != 0)
-                    {
-                        _requestBannerAdContinue = true;
-                        _requestBannerAdCDDeltaTime = CheckAdRequestCD;
-                    }
+                // Results of a run that was stopped are dropped, even if the task is on again.
+                if(run != _requestBannerAdRun)
+                    return;
+
+                if(RequestBannerAdCallback != null)
+                    RequestBannerAdCallback(result);
+
+                // Example: result 1 with cooldown 3.0 makes Update request again about 3
+                // seconds later. Result 0 leaves the loop idle until a play or stop restarts
+                // the countdown. The run is compared again because the callback may have
+                // stopped the task.
+                if(result != 0 && run == _requestBannerAdRun)
+                {
+                    _requestBannerAdContinue = true;
+                    _requestBannerAdCDDeltaTime = CheckAdRequestCD;
                 }
             });
     }
@@ -238,18 +252,20 @@
         // is pending from this loop.
         _requestInterstitialAdContinue = false;
         
+        int run = _requestInterstitialAdRun;
         Center.Controller.Ads.RequestInterstitialAd(result=>
             {
-                if(_requestInterstitialAdStartTask)
-                {
-                    if(RequestInterstitialAdCallback != null)
-                        RequestInterstitialAdCallback(result);
-
-                    if(result != 0)
-                    {
-                        _requestInterstitialAdContinue = true;
-                        _requestInterstitialAdCDDeltaTime = CheckAdRequestCD;
-                    }
+                if(run != _requestInterstitialAdRun)
+                    return;
+
+                if(RequestInterstitialAdCallback != null)
+                    RequestInterstitialAdCallback(result);
+
+                // Compared again because the callback may have stopped the task.
+                if(result != 0 && run == _requestInterstitialAdRun)
+                {
+                    _requestInterstitialAdContinue = true;
+                    _requestInterstitialAdCDDeltaTime = CheckAdRequestCD;
                 }
             });
     }
@@ -258,20 +274,21 @@
     {
         _requestVideoAdContinue = false;
         
+        int run = _requestVideoAdRun;
         Center.Controller.Ads.RequestVideoAd(result=>
             {
-                if(_requestVideoAdStartTask)
-                {
-                    if(RequestVideoAdCallback != null)
-                        RequestVideoAdCallback(result);
-
-                    // Nonzero video results start a new countdown; zero waits for PlayVideoAd to
-                    // restart it.
-                    if(result != 0)
-                    {
-                        _requestVideoAdContinue = true;
-                        _requestVideoAdCDDeltaTime = CheckAdRequestCD;
-                    }
+                if(run != _requestVideoAdRun)
+                    return;
+
+                if(RequestVideoAdCallback != null)
+                    RequestVideoAdCallback(result);
+
+                // Nonzero video results start a new countdown unless the callback has stopped
+                // the task; zero waits for PlayVideoAd to restart it.
+                if(result != 0 && run == _requestVideoAdRun)
+                {
+                    _requestVideoAdContinue = true;
+                    _requestVideoAdCDDeltaTime = CheckAdRequestCD;
                 }
             });
     }
